The shared setup for the display mode tests installs two modes, Temperature and Status, but no test ever selects Status, and the test assets carry no value it could colour by. Every test goes from no mode into one mode and at most back out. Moving directly from one mode to another is therefore unchecked, whether by name or by hotkey, although that is where stale levels and ranges would show. Please cover it: colours, range, live updates and areas of effect should all follow the newly chosen mode, and going back should restore the first mode's scale.

The setup in Assets gives each cube exactly one SharedVariable, named Temperature, and then installs two mode definitions. The second one, Status, has a locked range of 0 to 4, but with only Temperature on the cubes there is nothing for it to measure. Selecting it in a test would say very little, so the definition sits there as an unused half of the fixture.

The tests around it have the same shape. The hotkey test presses F, checks that Temperature is on, presses F again and checks that the mode is None. The area of effect test selects Temperature, waits for 0.25, and leaves to None. Both begin from nothing and end at nothing, so neither notices state from one mode surviving into the next.

That handover is worth testing because a mode's result depends on two things that both have to change: which variable is read, and which range it is placed in. If either lags behind, the screen still shows plausible colours, only wrong ones. Going through None in between may well hide such a fault, so the switch has to be direct.

I need values that make each kind of mistake visible. With temperatures 10 and 40, the first mode runs from 0 to 40 and the levels are 0.25 and 1. I give the same two tanks statuses 3 and 1, which in a range of 0 to 4 are 0.75 and 0.25. The order is reversed, so the tank that is higher in one mode is lower in the other.

Those numbers separate the faults cleanly. If the old variable is still read in the old range, the levels stay at 0.25 and 1. If Status is read but the old range is kept, they become 0.075 and 0.025. If the range is taken from the values up from zero instead of being locked, the top is 3 and they become 1 and about 0.33. None of these pairs comes near 0.75 and 0.25.

I consider having Assets add a Status to every cube, but that would change the scene for every test that calls it, including those that have nothing to do with switching. A separate helper, Statuses, which a test calls when it needs it, leaves the common setup as it is. It returns the variables it adds, so a test can change a Status later without searching for it among several components on the same object.

Creating a variable now happens in Assets, in the custom mode test for Flow, and in the new helper, so I pull it into one small method, Variable. It sets the name and the value and returns the component, and the caller sets a format if it wants one. Flow has no format today and must not gain one, which is why the format is not a parameter. Passing 2 as a float still gives the text "2", so Flow's value is the same string as before.

For Status I choose the format "{0} S". The unit differs from the "C" of Temperature, so the Range text tells which variable supplied it as well as which bounds are used: "0 S - 4 S" against "0 C - 40 C". If both used the same unit, a format left over from the earlier mode would pass unnoticed.

The main test runs the switch by name, once with ReplaceOthers on for the Temperature mode and once with it off. I expect the setting to influence how the first mode takes hold of the objects, so what it leaves behind for the second mode is probably not the same in the two cases. The expected levels after the switch are identical, which is exactly the point of running both.

The same test then checks that the old variable has really let go. It sets the second tank's Temperature to 20, which would be 0.5 on the old scale, and the first tank's Status to 4, which is the top of the new one. It waits until the first tank reaches 1 and then asserts that the second is still at 0.25. Waiting on a change that must happen gives the unwanted one the same frames to appear, which is better than an arbitrary pause. GetComponent returns the Temperature there because that variable is added first.

The hotkey test for switching presses F, then G, then F once more. The existing test shows that the key of the active mode turns it off, and an implementation that treats any mode key as an off switch would satisfy it. Pressing G while Temperature is showing must give Status, not None. The last F must bring back "0 C - 40 C" with levels 0.25 and 1, so the locked range of 0 to 4 cannot leak into a mode that takes its range from the values.

Each key press needs three steps: add the key to Input.down, run a frame, clear it. With five presses across two tests, I would rather have that in a Press helper, where the reason for the clear is explained once. The existing hotkey test keeps its assertions and its waits; only the way it presses the key is shorter.

Levels settle over several frames, so the new waits on the tanks' levels poll with a tolerance of 0.005, the same as the area test uses, through a small Near helper. I keep modes.Active in front of Near in the waits that follow a mode selection. Whether Active drops for a moment in the middle of a switch I do not know, and still have to check, but the polling accepts either behaviour as long as the mode ends up active.

The area of effect test gains a step in the middle. Under the present lines the area on the first tank reaches 0.25 and the mode is then left. With the new step it goes from 0.25 to 0.75 as Status takes over, and only then does the test leave to None and confirm that the area still exists. That covers an area bound once to the first mode and never updated, and it makes the survival check slightly stricter, since the area now has to outlast a switch as well as an exit.

@@ -3,7 +3,8 @@
  * together with areas of effect and the ShaderHistory and FaderSystem that decide which material,
  * colour or visibility an object shows. Most tests call Assets, which loads the offline scene,
  * keeps its DisplayModeBase in the static modes field, builds one cube per given value and
- * installs two mode definitions. A test then selects a mode by setting ModeName and polls until
+ * installs two mode definitions, Temperature and Status; tests that move between the two also call
+ * Statuses for the second value. A test then selects a mode by setting ModeName and polls until
  * the material's _Level or _Tint settles, since modes change over several frames. ShadingTests
  * checks priority-ranked assignments through ShaderHistory and the fader's fade-all-but behaviour.
  */
@@ -40,16 +41,14 @@
             g.transform.position = new Vector3(i * 2 - 2, 0, 10);
             // IDs count up from 200, so each asset has its own ARDIID.
             g.AddComponent<Identity>().ARDIID = 200 + i;
-            SharedVariable v = g.AddComponent<SharedVariable>();
-            v.Name = "Temperature";
-            v.Value = values[i].ToString();
             // The format supplies the unit seen in the Range strings asserted later, such as "0 C
             // - 40 C".
-            v.Format = "{0} C";
+            Variable(g, "Temperature", values[i]).Format = "{0} C";
             r.Add(g.GetComponent<Renderer>());
         }
-        // Mode 0, Temperature, uses the zeroup range style and hotkey F; mode 1, Status, has a
-        // locked range of 0 to 4. Tests change mode 0 in place before selecting it.
+        // Mode 0, Temperature, uses the zeroup range style and hotkey F; mode 1, Status, has hotkey
+        // G and a locked range of 0 to 4, and finds no values until a test calls Statuses. Tests
+        // change mode 0 in place before selecting it.
         modes.DisplayModes = new[]
         {
             new DisplayModeInfo { Name = "Temperature", Title = "Temperature", Hotkey = KeyCode.F, RangeStyle = DisplayModeInfo.RangeType.zeroup },
@@ -63,6 +62,40 @@
     /// top, as the tests below trace.
     /// </summary>
     static float Level(Renderer r) { return r.materials[0].GetFloat("_Level"); }
+
+    // Whether the asset has settled at the given level.
+    static bool Near(Renderer r, float level) { return Mathf.Abs(Level(r) - level) < 0.005f; }
+
+    // Adds one named live value to an asset; the caller sets a Format if it needs one.
+    static SharedVariable Variable(GameObject asset, string name, float value)
+    {
+        SharedVariable v = asset.AddComponent<SharedVariable>();
+        v.Name = name;
+        v.Value = value.ToString();
+        return v;
+    }
+
+    // Gives each asset a Status after its Temperature, with a unit of its own so that a Range
+    // string shows which of the two it came from.
+    static SharedVariable[] Statuses(Renderer[] tanks, params float[] values)
+    {
+        SharedVariable[] status = new SharedVariable[tanks.Length];
+        for (int i = 0; i < tanks.Length; i++)
+        {
+            status[i] = Variable(tanks[i].gameObject, "Status", values[i]);
+            status[i].Format = "{0} S";
+        }
+        return status;
+    }
+
+    // Input.down holds the keys pressed this frame; clearing it after one frame makes this a
+    // single press.
+    static void Press(KeyCode key)
+    {
+        Input.down.Add(key);
+        Scene.Frames(1);
+        Input.down.Clear();
+    }
 
     [Fact]
     public void AModeColoursEachAssetByItsValue()
@@ -104,10 +137,14 @@
     public void AnAreaOfEffectOnAVisualisedAssetFollowsItsLevel()
     {
         Renderer[] tanks = Assets(10, 40);
+        Statuses(tanks, 3, 1);
         // An AreaOfEffect on an asset takes that asset's level as its Value, here 10/40 = 0.25.
         AreaOfEffect area = tanks[0].gameObject.AddComponent<AreaOfEffect>();
         modes.ModeName = "Temperature";
         Assert.True(Scene.Until(() => modes.Active && Mathf.Abs(area.Value - 0.25f) < 0.005f));
+        // Moving straight to Status takes the area along, to 3/4 = 0.75.
+        modes.ModeName = "Status";
+        Assert.True(Scene.Until(() => modes.Active && Mathf.Abs(area.Value - 0.75f) < 0.005f));
         // The area is the asset's own: leaving the mode keeps it.
         modes.ModeName = "None";
         Assert.True(Scene.Until(() => !modes.Active));
@@ -149,16 +186,11 @@
     {
         Renderer[] tanks = Assets(1, 2);
         Scene.Frames(1);
-        // Input.down holds the keys pressed this frame and is cleared after one frame, so F counts
-        // as a single press; the second press switches the mode back to None.
-        Input.down.Add(KeyCode.F);
-        Scene.Frames(1);
-        Input.down.Clear();
+        // The second press of the same key switches the mode back to None.
+        Press(KeyCode.F);
         Assert.Equal("Temperature", modes.ModeName);
         Assert.True(Scene.Until(() => modes.Active && Level(tanks[1]) > 0.99f));
-        Input.down.Add(KeyCode.F);
-        Scene.Frames(1);
-        Input.down.Clear();
+        Press(KeyCode.F);
         Assert.Equal("None", modes.ModeName);
         Assert.True(Scene.Until(() => !modes.Active));
     }
@@ -181,6 +213,50 @@
         modes.DisplayModes[0].DefaultRange = new Vector2(0, 100);
         modes.ModeName = "Temperature";
         Assert.True(Scene.Until(() => modes.Range == range));
+    }
+
+    [Fact]
+    public void AnotherModesHotkeySwitchesStraightOverAndBack()
+    {
+        Renderer[] tanks = Assets(10, 40);
+        Statuses(tanks, 3, 1);
+        Scene.Frames(1);
+        Press(KeyCode.F);
+        Assert.Equal("Temperature", modes.ModeName);
+        Assert.True(Scene.Until(() => modes.Active && Near(tanks[0], 0.25f) && Near(tanks[1], 1f)));
+        // G belongs to Status, so it takes over from Temperature rather than switching it off.
+        Press(KeyCode.G);
+        Assert.Equal("Status", modes.ModeName);
+        Assert.True(Scene.Until(() => modes.Active && Near(tanks[0], 0.75f) && Near(tanks[1], 0.25f)));
+        // Back in Temperature the range comes from the values again, not from the locked 0 to 4.
+        Press(KeyCode.F);
+        Assert.Equal("Temperature", modes.ModeName);
+        Assert.True(Scene.Until(() => modes.Active && Near(tanks[0], 0.25f) && Near(tanks[1], 1f)));
+        Assert.Equal("0 C - 40 C", modes.Range);
+    }
+
+    // The statuses rank the tanks the other way round from the temperatures, so a level kept from
+    // the first mode cannot pass for one of the second.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SwitchingModesRecoloursByTheNewVariable(bool replaceOthers)
+    {
+        Renderer[] tanks = Assets(10, 40);
+        SharedVariable[] status = Statuses(tanks, 3, 1);
+        modes.DisplayModes[0].ReplaceOthers = replaceOthers;
+        modes.ModeName = "Temperature";
+        Assert.True(Scene.Until(() => modes.Active && Near(tanks[0], 0.25f) && Near(tanks[1], 1f)));
+        modes.ModeName = "Status";
+        Assert.True(Scene.Until(() => modes.Active && Near(tanks[0], 0.75f) && Near(tanks[1], 0.25f)));
+        Assert.Equal("0 S - 4 S", modes.Range);
+
+        // Only Status counts now: by the time the first tank has reached 4/4 = 1, the second has
+        // not followed its Temperature, the first variable on it, to 20/40.
+        tanks[1].GetComponent<SharedVariable>().Set("20");
+        status[0].Set("4");
+        Assert.True(Scene.Until(() => Near(tanks[0], 1f)));
+        Assert.Equal(0.25f, Level(tanks[1]), 2);
     }
 
     [Fact]
@@ -242,11 +318,7 @@
     {
         Renderer[] tanks = Assets(10, 20);
         foreach (Renderer r in tanks)
-        {
-            SharedVariable f = r.gameObject.AddComponent<SharedVariable>();
-            f.Name = "Flow";
-            f.Value = "2";
-        }
+            Variable(r.gameObject, "Flow", 2);
         // The expression multiplies Temperature by Flow per asset, 10 x 2 = 20 and 20 x 2 = 40,
         // and the Range spans those results.
         modes.CustomDisplayMode("Heat", new[]
